The clipart, background and mask category texts each live in their own numbered field, from 1 to 5, plus a 1000 for cliparts and backgrounds. Code that holds a category number has no way to ask for the matching text. It has to spell out the choice between fields itself, and each screen that does so can miss a number.

Make it possible to get a category's text from its number, separately for cliparts, backgrounds and masks. The answer must follow the language currently loaded. A number without a text should give null rather than fail. The existing fields must keep working as they do.

The category texts are stored as one static string per category, with the number baked into the field name: CategoriaCliparts3, CategoriaFondos1000, CategoriaMascaras5 and so on. That suits a translator that fills in fields, but not a consumer that starts from a number. A number is only known at run time and a field name is fixed at compile time, so somebody has to write the mapping between them, and nothing beside these fields does it.

The numbering itself makes the gap worth closing. Cliparts and backgrounds run from 1 to 5 and then jump to 1000, while masks stop at 5. A hand-written mapping elsewhere can easily treat the range as contiguous, forget the 1000, or assume masks have one too. The 1000 looks like an identifier rather than a position in a list, so the numbers probably come from catalogue data, though that still has to be checked before wiring any screen to this.

I want three small lookups, NombreCategoriaCliparts, NombreCategoriaFondos and NombreCategoriaMascaras, each taking the number and returning the text. I prefer three over a single method with a kind parameter, because a kind would need a new type or a magic value, and the three groups do not cover the same numbers anyway. The method name then says which group is being asked for, just as the field prefix does.

Each lookup is a plain switch that returns the field. The tempting alternative is a static array or dictionary per group, but these fields have no initializers, so a table built when the class is initialized would copy nulls and never see the translated values. It would have to be rebuilt after every language change. A switch reads the field at the moment of the call, so it gives whatever text is loaded then, with no extra state to keep in step.

The other short route is reflection: join the prefix and the number and fetch the field by name. That would cover a sixth category without touching the method, but a renamed field would turn into a silent miss at run time instead of a compile error. With so few numbers per group, the explicit cases are cheap and the compiler checks every one.

A number with no field needs a defined answer, and I choose null. These strings already read null until something assigns them, so consumers of this class have to reckon with null in any case. Throwing would let one unexpected category number break a whole screen, which fits badly with a class whose own description says translation exceptions are swallowed. The cost is that null has two meanings, an unknown number or a text not loaded yet, and I state both in the comment on the lookups so nobody reads more into it.

Take clipart category 3 with CategoriaCliparts3 holding "Flores". Today a caller has to name that field to get "Flores"; with the lookup, passing 3 returns the same "Flores". If the field is later reassigned to "Flowers", the next call with 3 returns "Flowers". Passing 1000 to the backgrounds lookup returns the content of CategoriaFondos1000. Passing 1000 to the masks lookup returns null, because that group has no such field, and 6, 0 or a negative number returns null in all three.

I place each lookup directly under its group of fields rather than collecting them at the end of the class. The risk with an explicit switch is that someone adds a field and forgets the matching case, and having the two side by side is the simplest protection. It does put methods between field declarations, but they are static and hold no state, so the fields before and after them are unaffected. I also avoid adding any new field: the translator is handed this class's type, and I would rather not give it another member to deal with.

The field names, types and values stay as they are, so code that reads CategoriaFondos2 directly goes on doing so. The description at the top and the comment above the first string field should mention that the numbered texts can be read by number, since that is where someone looking for a category text starts reading. The statement there that nothing in the class assigns the fields except through the translation call remains true, because the lookups only read.

A test should assign a distinct string to every numbered field and check that each number returns its own field, since a copied case returning its neighbour is the likeliest slip. It should check 1000 for all three groups, expecting null for masks, along with 0 and 6 as unknown numbers. Finally, it should reassign one field and call again, to pin down that the lookup reads the current value and keeps no earlier one.

@@ -5,7 +5,9 @@
  * rather than one by one. The string fields have no initializers, so each reads null until
  * Traducir runs or other code assigns it, and callers reading them depend on that having happened
  * first. Exceptions during translation are swallowed, leaving the fields with whatever values they
- * hold at that moment.
+ * hold at that moment. The numbered category texts (cliparts, fondos and mascaras) can also be
+ * looked up by category number; each lookup reads the field when it is called, so it follows the
+ * language loaded at that moment.
  */
 using System;
 using System.Resources;
@@ -29,7 +31,8 @@
         /// <summary>
         /// From here on, each field is a static string with no initializer, so it reads null until
         /// something assigns it; nothing in this class assigns these fields except through the
-        /// TraducirClase call that receives the class's Type.
+        /// TraducirClase call that receives the class's Type. The numbered Categoria fields can also
+        /// be read by number through the NombreCategoria method declared below each group.
         /// </summary>
         public static String AdvertenciaSinCompletar;
         public static String ApDebeFinalizar;
@@ -65,17 +68,76 @@
         public static String CategoriaCliparts4;
         public static String CategoriaCliparts5;
         public static String CategoriaCliparts1000;
+
+        /// <summary>
+        /// Returns the current text of the clipart category with the given number, or null when
+        /// there is no such category or its text has not been assigned yet. A new
+        /// CategoriaCliparts field needs its case here.
+        /// </summary>
+        public static String NombreCategoriaCliparts(int categoria)
+        {
+            switch (categoria)
+            {
+                case 1: return CategoriaCliparts1;
+                case 2: return CategoriaCliparts2;
+                case 3: return CategoriaCliparts3;
+                case 4: return CategoriaCliparts4;
+                case 5: return CategoriaCliparts5;
+                case 1000: return CategoriaCliparts1000;
+                default: return null;
+            }
+        }
+
         public static String CategoriaFondos1;
         public static String CategoriaFondos2;
         public static String CategoriaFondos3;
         public static String CategoriaFondos4;
         public static String CategoriaFondos5;
         public static String CategoriaFondos1000;
+
+        /// <summary>
+        /// Returns the current text of the background category with the given number, or null when
+        /// there is no such category or its text has not been assigned yet. A new
+        /// CategoriaFondos field needs its case here.
+        /// </summary>
+        public static String NombreCategoriaFondos(int categoria)
+        {
+            switch (categoria)
+            {
+                case 1: return CategoriaFondos1;
+                case 2: return CategoriaFondos2;
+                case 3: return CategoriaFondos3;
+                case 4: return CategoriaFondos4;
+                case 5: return CategoriaFondos5;
+                case 1000: return CategoriaFondos1000;
+                default: return null;
+            }
+        }
+
         public static String CategoriaMascaras1;
         public static String CategoriaMascaras2;
         public static String CategoriaMascaras3;
         public static String CategoriaMascaras4;
         public static String CategoriaMascaras5;
+
+        /// <summary>
+        /// Returns the current text of the mask category with the given number, or null when there
+        /// is no such category or its text has not been assigned yet. Unlike the other two groups,
+        /// masks have no category 1000. A new CategoriaMascaras field needs its case here.
+        /// </summary>
+        public static String NombreCategoriaMascaras(int categoria)
+        {
+            switch (categoria)
+            {
+                case 1: return CategoriaMascaras1;
+                case 2: return CategoriaMascaras2;
+                case 3: return CategoriaMascaras3;
+                case 4: return CategoriaMascaras4;
+                case 5: return CategoriaMascaras5;
+                default: return null;
+            }
+        }
+
         public static String Clipart;
         public static String ColocarFoto;
         public static String Colores;
